Natural cubic splines accept a fitting method, but when both end tangents are given, chord-length spacing is used whatever the caller chose. When cubic splines are built directly, from given or estimated end tangents, the method cannot be chosen at all. Callers should be able to pick chord length, square root or uniform spacing in all these cases. With the last two, an end tangent, even a single one, should be sized to its neighbouring gap instead of the whole chord length, which can overshoot the next point. Chord-length results must stay as they are. Point sets too small for spacing to matter may ignore the choice.

The gap shows most clearly in NaturalCubicSplineInterpolation. It takes a fitPointMethod, but when startTang and endTang are both present it returns CubicSplineInterpolation(Q, startTang, endTang), and method is not among the arguments. The comment above that branch says as much: the delegated overload builds chord-length knots and the chosen method is not used. A caller who asks for square root or uniform spacing gets chord length, with no sign that the request is dropped.

The cause sits one level down. The overload that takes two tangents calls BuildParameterKnots with false as its last argument, so only one spacing is possible there. The generic CubicSplineInterpolation, which estimates its end tangents, makes the same fixed call. Passing method along from the natural spline is not enough by itself; the receiving code first needs somewhere to put it.

I want the choice available at both direct entry points as well. SketchManager calls CubicSplineInterpolation with a list and false, and the curve offsetting code does the same, so the existing signatures have to keep working exactly as they are. I therefore keep them as thin forwards that pass fitPointMethod.chordLength and add overloads that carry the method. An extra optional parameter would also compile for those calls, but it would change the signature of a public method, which already compiled callers depend on.

In the new generic overload cornerEnd is a required third argument. A two-argument call with a bool therefore still has only the old method to bind to, and a call with two vectors cannot match an enum and a bool. The existing summary already speaks of a square-root variant that takes a collection and a method. I reword that line to point at the overloads taking a fitPointMethod, which is true of the new one and of any similar one elsewhere.

The knots themselves come from ComputeKnotVector, which the natural spline probably already uses to map a method to its knots. I add a form of it that also returns the total chord length. For square root and uniform it measures the length with ComputeChordLength, because the sum coming out of a square-root parametrization may well be a sum of roots rather than a length. For everything else it returns the sum BuildParameterKnots reports, which is the very number the current code multiplies by.

The subtler matter is how long the end tangents should be. Today the two-tangent code places the second control point at cps[0] + chordLength * (parameters[4] / 3) * startTang. With chord-length spacing the first interior knot is the first gap divided by the total, so the product is a third of the first gap. The inner control point then sits at a sensible distance from the end whatever the point set looks like.

That cancellation fails for the other methods, because parameters[4] no longer equals that fraction. If I only swapped the knots and kept the factor, the option would exist but give poor shapes on unevenly spaced points. The average speed over the end span, its chord divided by its parameter width, restores the same placement of one third of the neighbouring gap. ComputeEndSpeed returns that for square root and uniform, and returns the total chord length for chord length.

The branch with exactly one tangent has this weakness already, since it multiplies d by parameters[4] regardless of the method. Leaving it alone would mean that supplying a second tangent changes how long the first one acts, which is hard to defend. So it uses the same speed. This changes existing results for a single tangent with square root or uniform spacing, and the request covers that. For chord length the speed is d and the expression keeps its order of operations, so even the rounding stays put.

Take the points (0,0,0), (1,0,0) and (10,0,0), with (1,0,0) as both tangents and square root as the method. Under the present lines the first interior knot is 1/10 and the total length is 10, so the inner control points land at x = 1/3 and x = 7. The curve has to pass through x = 1 at that knot, which puts the middle control point at about 3.67. Asking for chord length gives exactly the same curve.

Under the new lines the gaps of 1 and 9 have roots 1 and 3, so the knot becomes 1/4. The start speed is 1 / 0.25 = 4 and the end speed is 9 / 0.75 = 12, which again puts the inner points at 1/3 and 7. The middle control point moves to 1, so the control points run 0, 1/3, 1, 7, 10 in order. Keeping the factor 10 would instead give 5/6 and 7.5, with the middle one at about 0.17, so the control polygon would double back on itself.

The single-tangent case is easier still to see. With the same points, uniform spacing and only a start tangent, the interior knot is 1/2. The present expression gives 10 * 0.5 / 3, about 1.67, which lies beyond the second data point at x = 1. With the new speed of 1 / 0.5 = 2, the control point lands at about 0.33.

Very small inputs need a decision. With two points and two tangents, the code returns a single Bezier from CreateCubicBezier before any knots are built, and the tangents serve directly as end derivatives. One span has no spacing to choose, so the method has no effect there and I leave that path alone. The generic version hands fewer than four distinct points to local interpolation, which has no method argument, and the new summary states this so nobody is surprised by it.

Division by zero deserves a look, since the speeds divide by parameters[4] and by 1 minus the last interior knot. The natural and estimated-tangent paths work on distinct points, so those widths are positive. The overload with two tangents does not obviously drop duplicates, so a repeated first point with square root spacing would give a zero width. Such a knot vector is probably degenerate for the solve today too, and I do not try to repair that input here. I also rely on the uniform knot vector running from 0 to 1, as the one-tangent branch already does with its 1.0 - parameters[m + 1].

Tests should first pin that the old signatures and the new ones with chordLength give identical knots and control points. Next, the three-point example should check the knot at 1/4 and control points at 1/3, 1 and 7 through both the natural spline and the direct overload. A uniform case with one tangent should check that the neighbour sits a third of the gap away, at each end in turn. Finally, every method should still interpolate all data points, and a two-point call should give the same segment for each of them.

@@ -171,10 +171,48 @@
 		}
 
 		/// <summary>
+		/// Works like the overload above and also returns the total chord length of the points. For
+		/// chord length spacing that is the sum the parametrization itself reports; the other
+		/// methods measure it separately, because their parameters are not built from it.
+		/// </summary>
+		static double[] ComputeKnotVector<T>(IList<T> Q, int degree, int m, fitPointMethod method, out double chordLength) where T : Point3D {
+			switch (method) {
+				case fitPointMethod.squareRoot:
+				case fitPointMethod.uniform:
+					chordLength = ComputeChordLength(Q);
+					return ComputeKnotVector(Q, degree, m, method);
+				default:
+					return BuildParameterKnots(Q, m, out chordLength, false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the length a unit end tangent must be scaled to so that it becomes the end
+		/// derivative over [0, 1]. With chord length spacing every span has the same average speed,
+		/// the total chord length. With the other methods the speed differs from span to span, so
+		/// the chord of the end span is divided by its parameter width. Either way the control
+		/// point next to the end lies a third of the neighbouring gap away from it.
+		/// </summary>
+		static double ComputeEndSpeed<T>(IList<T> Q, double[] knots, double chordLength, fitPointMethod method, bool atEnd) where T : Point3D {
+			int m = Q.Count;
+
+			switch (method) {
+				case fitPointMethod.squareRoot:
+				case fitPointMethod.uniform:
+					// Knot 4 is the parameter of the second point and knot m + 1 that of the last
+					// but one.
+					if (atEnd) return Q[m - 2].DistanceTo(Q[m - 1]) / (1 - knots[m + 1]);
+					return Q[0].DistanceTo(Q[1]) / knots[4];
+				default:
+					return chordLength;
+			}
+		}
+
+		/// <summary>
 		/// Natural cubic spline.
 		/// </summary>
 		/// <param name="Q">List of 3D points to interpolate.</param>
-		/// <param name="method">Fitting approach</param>
+		/// <param name="method">Fitting approach, used with no, one or both end tangents</param>
 		/// <param name="startTang">Optional start tangent</param>
 		/// <param name="endTang">Optional end tangent</param>
 		public static Curve NaturalCubicSplineInterpolation(IList<Point3D> Q, fitPointMethod method, Vector3D startTang = null, Vector3D endTang = null) {
@@ -205,12 +243,11 @@
 			double d;
 
 			// With exactly one tangent, that end's neighbour control point is fixed and the other
-			// end keeps a zero second derivative. With both tangents, the delegated overload
-			// builds chord-length knots and the chosen method is not used.
+			// end keeps a zero second derivative. With both tangents no natural end is left, so
+			// the overload for two tangents takes over with the same fitting method.
 			if (startTang != null || endTang != null) {
 				if (startTang != null && endTang != null) {
-					// currently we know how to use either both or none
-					return CubicSplineInterpolation(Q, startTang, endTang);
+					return CubicSplineInterpolation(Q, startTang, endTang, method);
 				}
 
 				//From Curve and Surface Constructions Using Rational B-Splines. Piegl & Tiller
@@ -218,15 +255,18 @@
 
 				if (startTang != null) {
 					// The first derivative at a clamped start is 3(P1 - P0)/parameters[4], so this
-					// places P1 to make that derivative d·startTang. Scaling by the total chord
-					// length d sizes the unit tangent for a parameter range normalized to [0, 1].
-					cps[1] = cps[0] + (d * parameters[4] / 3) * startTang;
+					// places P1 to make that derivative startSpeed·startTang. The speed sizes the
+					// unit tangent for a parameter range normalized to [0, 1]; it is the total
+					// chord length d for chord length spacing.
+					double startSpeed = ComputeEndSpeed(Q, parameters, d, method, false);
+					cps[1] = cps[0] + (startSpeed * parameters[4] / 3) * startTang;
 				}
 
 				if (endTang != null) {
 					// Mirror of the start: the end derivative 3(P_last - P_{n-2})/(1 -
-					// parameters[m + 1]) becomes d·endTang.
-					cps[n - 2] = -d * ((1.0 - parameters[m + 1]) / 3) * endTang + Q[m - 1];
+					// parameters[m + 1]) becomes endSpeed·endTang.
+					double endSpeed = ComputeEndSpeed(Q, parameters, d, method, true);
+					cps[n - 2] = -endSpeed * ((1.0 - parameters[m + 1]) / 3) * endTang + Q[m - 1];
 				}
 			}
 
@@ -236,10 +276,21 @@
 
 		/// <summary>
 		/// Builds a cubic NURBS spline curve that has zero second derivative at the two endpoints.
-		/// Powered by chord length. If you need to use a square root parameterization, call CubicSplineInterpolation(fitPointCollection Q, fitPointMethod method).
+		/// Powered by chord length. If you need another parameterization, call an overload that takes a fitPointMethod.
 		/// </summary>
 		/// <param name="Q">List of Point3D to interpolate.</param>
 		public static Curve CubicSplineInterpolation<R>(IList<R> Q, bool cornerEnd = false) where R : Point3D {
+			return CubicSplineInterpolation(Q, fitPointMethod.chordLength, cornerEnd);
+		}
+
+		/// <summary>
+		/// Builds a cubic NURBS spline curve with end tangents estimated from the points, using the given fitting method.
+		/// Fewer than four distinct points are interpolated locally, where the fitting method has no effect.
+		/// </summary>
+		/// <param name="Q">List of Point3D to interpolate.</param>
+		/// <param name="method">Fitting approach</param>
+		/// <param name="cornerEnd">Corner option passed to the estimation of the tangents</param>
+		public static Curve CubicSplineInterpolation<R>(IList<R> Q, fitPointMethod method, bool cornerEnd) where R : Point3D {
 			#region DataChecking
 			Q = Utility.RemoveDuplicates(Q);
 			int m = Q.Count;
@@ -253,13 +304,13 @@
 
 			double d; // chord length
 
-			var parameters = BuildParameterKnots(Q, m, out d, false);
+			var parameters = ComputeKnotVector(Q, 3, m, method, out d);
 
 			// End tangents are estimated from the points, with cornerEnd passed through, and
-			// scaled by the chord length d to become end derivatives over [0, 1].
+			// scaled by the speed of the end spans to become end derivatives over [0, 1].
 			Vector3D[] normT = EstimateTangents(Q, false, out Vector3D[] normChT, cornerEnd);
-			Vector3D Dk = d * normT[0];
-			Vector3D DkPlus1 = d * normT[m - 1];
+			Vector3D Dk = ComputeEndSpeed(Q, parameters, d, method, false) * normT[0];
+			Vector3D DkPlus1 = ComputeEndSpeed(Q, parameters, d, method, true) * normT[m - 1];
 			int i;
 
 			Point3D[] cps = new Point3D[m + 2]; // control points
@@ -278,9 +329,20 @@
 
 
 		/// <summary>
-		/// Cubic spline.
+		/// Cubic spline with given end tangents, powered by chord length.
 		/// </summary>
 		public static Curve CubicSplineInterpolation(IList<Point3D> Q, Vector3D startTang, Vector3D endTang) {
+			return CubicSplineInterpolation(Q, startTang, endTang, fitPointMethod.chordLength);
+		}
+
+		/// <summary>
+		/// Cubic spline with given end tangents and fitting method.
+		/// </summary>
+		/// <param name="Q">List of 3D points to interpolate.</param>
+		/// <param name="startTang">Start tangent</param>
+		/// <param name="endTang">End tangent</param>
+		/// <param name="method">Fitting approach; it has no effect on two points, which form a single segment</param>
+		public static Curve CubicSplineInterpolation(IList<Point3D> Q, Vector3D startTang, Vector3D endTang, fitPointMethod method) {
 
 			int count = Q.Count;
 			if (count < 2) throw new ArgumentException("Q count should be greater than 1", nameof(Q));
@@ -288,19 +350,22 @@
 			// derivatives.
 			if (count == 2) return CreateCubicBezier(Q[0], startTang, Q[1], endTang);
 
-			var parameters = BuildParameterKnots(Q, count, out double chordLength, false);
+			var parameters = ComputeKnotVector(Q, 3, count, method, out double chordLength);
+
+			// For three or more points the tangents are multiplied by the speed of the end spans
+			// before they are used as end derivatives.
+			double startSpeed = ComputeEndSpeed(Q, parameters, chordLength, method, false);
+			double endSpeed = ComputeEndSpeed(Q, parameters, chordLength, method, true);
 
 			var cps = new Point3D[count + 2];
 			cps[0] = Q[0];
-			// For three or more points the tangents are multiplied by the total chord length
-			// before they are used as end derivatives.
-			cps[1] = cps[0] + chordLength * (parameters[4] / 3) * startTang;
+			cps[1] = cps[0] + startSpeed * (parameters[4] / 3) * startTang;
 
 			for (int i = 1; i < count - 1; i++) {
 				cps[i + 1] = Q[i];
 			}
 
-			cps[count] = -chordLength * ((1 - parameters[count + 1]) / 3) * endTang + Q[count - 1];
+			cps[count] = -endSpeed * ((1 - parameters[count + 1]) / 3) * endTang + Q[count - 1];
 			cps[count + 1] = Q[count - 1];
 
 			return CreateSplineFromControlPoints(Q, count, cps, parameters);
